The server id in play wave messages is not held to the 16 bytes the streaming server expects. Any length of array can be assigned to ServerId and is written as it is, which shifts the direction field on the wire. Decoding fills the id with a single read that may stop early on a pipe or network stream. It also writes into whatever array the caller assigned, so a session's own streaming server id can be changed by a later decode. A wrongly sized id should fail where it is assigned, a short stream should fail cleanly, and decoding should never touch a caller's array.

The body of a play wave request is laid out as a 4-byte wave id, then the server id bytes, then a 4-byte play direction. DoEncode writes them in that order with bw.Write(this.ServerId), and that call writes however many bytes the array holds. The comment above DoEncode admits this with "the server id bytes (16 by default)". The only thing that sets the length to 16 is the lazy allocation in the getter. Once a caller assigns its own array, the length is whatever the caller had.

That matters because the receiver reads the body at fixed offsets. Suppose ServerId is set to an 8-byte array. Today the body is 4 + 8 + 4 = 16 bytes. The other side still reads 16 id bytes, so the 4 direction bytes become part of the id, and it then reads its direction from whatever comes next. A 20-byte array makes the same mistake in the other direction. Nothing in the class stops either case. The id is documented as a Tuuid, and ToString passes it to Tuuid.ToUuidString, so 16 bytes is the only length that makes sense.

Decode has two separate problems, both on one line. First, br.Read(this.ServerId, 0, this.ServerId.Length) is a single read on the underlying stream, and it may return fewer bytes than asked for. The return value is thrown away. Say the id arrives in two chunks of 10 and 6 bytes. Today the last 6 bytes of the id are left as they were (zero or stale). Then ReadUInt32 takes 4 of the remaining id bytes as PlayDirection, and every later message on that reader is out of step. These messages travel over pipes, so split reads are a realistic case.

Second, Decode reads into the existing array in place, and its comment says so. Both session classes assign their StreamingServerId straight to ServerId. If such an object is ever decoded into, the session's own id array is overwritten. Decode also reads exactly as many bytes as the current array holds. An array of the wrong length therefore produces a wrong-sized read, not just a wrong-sized write.

I want one rule that encode, decode and assignment all follow: the id is exactly 16 bytes. I will add a protected constant ServerIdLength next to the prompt table in the static region, so the getter, the setter, Decode and the doc comments all name one value instead of repeating 16. Being protected, the two subclasses can use it if they ever need to.

The setter is the right place to reject a bad length. The alternative the code suggests is to pad or cut the array in DoEncode. That would send a different id from the one the caller gave, with no sign of the error, and it is worse than failing. The setter will throw ArgumentException when the value is not null and its length is not ServerIdLength. Null stays allowed: it resets the field, and the getter then hands back a fresh zeroed array as before. So a caller that assigns null before a valid id keeps working. ArgumentException needs System, so I add that using next to System.IO.

With the setter enforcing the length and the getter allocating ServerIdLength bytes, DoEncode itself does not change. bw.Write(this.ServerId) now always writes 16 bytes, and the body is always 24. Only the doc comment above it is wrong now, and I rewrite it to say the id is always 16 bytes and the body always 24.

For Decode I switch to br.ReadBytes(ServerIdLength). BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so split arrivals are handled. When it returns fewer bytes, the stream really ended inside the id. In that case I throw EndOfStreamException, whose message gives how many id bytes were read out of how many. That matches what the neighbouring ReadUInt32 calls already do on a short stream, so callers that handle one case handle the other. EndOfStreamException lives in System.IO, which is already imported.

The bytes read are stored in a new array assigned to the backing field serverId, not copied into the current one. The setter's length check would pass anyway, but there is nothing to validate here. This one change means a caller's assigned array is never written during a decode. The comment in Decode currently claims the opposite, and I rewrite it.

Two comments describe the old behaviour and become false. The getter's comment says the zeroed array exists "so ... Decode has an array to fill". That stops being true, so I reword it to say the getter exists so encoding always has a correctly sized id. The property's summary should mention the length rule and what null does. The earlier comment about guarding memory stays, since it is still true of the allocation.

Callers that behave correctly see no difference. Both sessions assign StreamingServerId, which is probably a 16-byte Tuuid array already; that still needs checking, because a different length would now throw where it is assigned rather than corrupt the message. The streaming server stub reads ServerId from a decoded message and passes it on, and it now gets a new 16-byte array with the same contents. Create, WaveId, PlayDirection and ToString are unchanged, and so is the byte layout on the wire for a 16-byte id.

Tests should check several things. Assigning an 8-byte or 20-byte array throws ArgumentException. Assigning null and then reading ServerId gives 16 zero bytes. Encoding a default message gives a body of 24 bytes after the base header. Decoding from a stream that yields the id in two partial reads gives the right id and direction. Decoding a stream cut off after 10 id bytes throws EndOfStreamException. Finally, after assigning an array and decoding into the same object, the assigned array still holds its original bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using NnmMessaging;
@@ -47,6 +48,12 @@
         "/trident/promptfiles/TONE_440_HZ_75_MS"
       };
 
+    /// <summary>
+    /// Number of bytes of the server id (a Tuuid) in the message body. The streaming
+    /// server expects exactly this many bytes between the wave id and the direction.
+    /// </summary>
+    protected const int ServerIdLength = 16;
+
     #endregion // Static
 
     /// <summary>
@@ -61,23 +68,30 @@
     private byte[] serverId;
 
     /// <summary>
-    /// Tuuid representation of Server ID
+    /// Tuuid representation of Server ID. It must be exactly ServerIdLength bytes;
+    /// assigning null resets it to a zeroed id.
     /// </summary>
     public byte[] ServerId
     {
-      // A zeroed 16-byte id is allocated on first read. This way DoEncode always writes an id and
-      // Decode has an array to fill.
+      // A zeroed id of ServerIdLength bytes is allocated on first read. This way DoEncode
+      // always writes an id of the length the streaming server expects.
       get
       {
         if ( serverId == null )
         {
           // This should guard against accidentally corrupting your memory space. 
-          serverId = new byte[ 16 ];
+          serverId = new byte[ ServerIdLength ];
         }
         return serverId;
       }
       set
       {
+        if ( value != null && value.Length != ServerIdLength )
+        {
+          throw new ArgumentException(
+            string.Format("Server ID must be {0} bytes, got {1}", ServerIdLength, value.Length),
+            "value");
+        }
         serverId = value;
       }
     }
@@ -110,8 +124,8 @@
     }
 
     /// <summary>
-    /// Body: 4-byte wave id, the server id bytes (16 by default), 4-byte direction. That is 24
-    /// bytes with the default id.
+    /// Body: 4-byte wave id, the 16-byte server id, 4-byte direction. That is always 24
+    /// bytes, because ServerId only ever holds an id of ServerIdLength bytes.
     /// </summary>
     protected override void DoEncode(BinaryWriter bw)
     {
@@ -125,9 +139,16 @@
     {
       base.Decode(br);
       this.WaveId = br.ReadUInt32();
-      // Fills the current array in place, so an array previously assigned to ServerId is
-      // overwritten rather than replaced.
-      br.Read(this.ServerId, 0, this.ServerId.Length);
+      // ReadBytes keeps reading until it has the whole id or the stream ends. The result
+      // replaces the current array, so an array previously assigned to ServerId is never
+      // overwritten.
+      var id = br.ReadBytes(ServerIdLength);
+      if (id.Length != ServerIdLength)
+      {
+        throw new EndOfStreamException(
+          string.Format("Play wave message ended after {0} of {1} server ID bytes", id.Length, ServerIdLength));
+      }
+      this.serverId = id;
       this.PlayDirection = br.ReadUInt32();
     }
 
